When a student builds an exam paper from a composition plan, the drawn paper is stored without the student being told what is in it. If the question bank is thin, a type can come back empty or with fewer analysis questions than the plan asks for, and the student finds out only on opening the exam. Before anything is stored, show how many questions of each type were drawn, their scores, the total and any analysis shortfall, and let the student accept or back out. Backing out stores nothing and leaves the window open. Offline and online students should get the same.

Both save paths, `CreateLanTest` and `CreateOnlineTest`, do the same thing once the four draws are finished: unless all three choice types are empty and the analysis draw is below `jiexi_count`, they go straight into the JSON conversion and on to filling a `learn_test_full` record. At that point the code knows exactly what the paper consists of, because it holds the four tables and the per-type scores, but it shows the student none of it.

The conversion itself shows that thin papers are expected. It serializes the single-choice table only if `modelDanxuan.Rows.Count > 0`, so an empty single-choice draw is an ordinary case that passes through with an empty string. That is reasonable for storage, but it means a paper with a whole type missing looks no different to the student from a full one. By the file's own summary, the drawn ids then go to `UpdateDone`, so a poor paper probably also uses up questions the student has not really worked on yet.

The right moment to ask is therefore between the draw and the conversion. Everything worth showing is known there, and nothing has been stored or, on the online path, copied into the cache. A summary added to a message after storing would be easier, but it would come too late to be of use: the student could read that the paper is short and do nothing about it.

I also consider refusing short papers outright. That would take away something that works today, since a student with a small bank may be quite content with a short paper. Asking keeps that choice open. Asking only when something looks wrong is tempting too, but I can compare only the analysis draw with the plan safely, through `jiexi_count`. An empty choice type may be exactly what the plan wants, and I do not want to guess at the names of other plan fields. So the question is always asked and the counts speak for themselves, at the price of one extra click per paper.

The dialog goes into a single private method, `ConfirmPaper`, which both paths call with the plan, the four tables, the three scores and the total. The two paths already mirror each other closely, and a second copy of the wording would soon drift. It takes the tables rather than bare counts, which keeps the call readable beside the existing variable names. It takes the whole plan so that `jiexi_count` is only compared and joined into text, which holds whether or not that property is nullable.

The total needs some care. Today `danxuan + duoxuan + panduan` is worked out inline when `standard_score` is assigned. If the dialog added the numbers up separately, the figure the student accepts and the figure that gets stored could part ways after some later change. I compute it once into a local before asking, show that local, and assign the same local to the record. The stored value is the same sum as before. The explanation of why analysis questions add nothing moves along with the sum, since it describes the addition rather than the assignment.

Take the example that already stands in the comment: 20 single-choice at 2, 10 multiple-choice at 3 and 10 judgment at 1, with 3 analysis questions drawn against a `jiexi_count` of 5. Under the present lines this goes on to the conversion without a word and gets a `standard_score` of 80. Under the new lines the student first reads 20 questions for 40 points, 10 for 30 and 10 for 10, then 3 analysis questions marked as outside the total with the plan's 5 beside them, then a total of 80. Accepting stores the same 80.

A thinner case shows the benefit better. Suppose no single-choice or multiple-choice questions come back, 4 judgment questions worth 4 points do, and no analysis questions are drawn although the plan wants 5. If that paper gets as far as the conversion, today it simply carries empty JSON for the single-choice part. Now the dialog reads 0 questions for the first two types, 4 for judgment, 0 of the wanted 5 for analysis and a total of 4. A student who sees that can cancel and choose another plan.

On a refusal the handler just returns. The window is not closed, so the title and the selected plan stay as they are and the student can alter either and save again. A new save draws again, so the second paper may differ from the one turned down, which suits someone who has just rejected it. The draw itself probably leaves no trace in the store, as recording is the job of `UpdateDone`, but whether `CreateTest` writes anything still has to be checked.

I use the OK and Cancel buttons rather than Yes and No. With Yes and No, the message box cannot be dismissed by Escape or its close button, whereas here dismissing it should count as backing out. Only `MessageBoxResult.OK` lets the paper go on, so any other result is the safe one. The analysis note uses a strict comparison: drawing exactly 5 of 5 adds nothing, and a plan that asks for 0 never triggers it.

Nothing changes for code that opens the window. The test page creates it with the parameterless constructor, and that stays as it is, because the new members are private. The summary at the top of the file does need to change, since it describes storing as following directly on the draw, and that would no longer be the whole story for either path.

A test should pin down two things. First, the text: a full draw gives four type lines and a total with no mention of the plan, while 3 of 5 analysis questions adds the plan's figure. Second, the order: after Cancel no record exists, no ids are marked as done and no test folder appears, while after OK the stored `standard_score` equals the total that was displayed. As the dialog is modal, the second part is probably best checked by hand, once as an offline student and once as an online one.

@@ -5,8 +5,9 @@
  * students go through CreateLanTest with the "spt_" BLL classes, and online students go through
  * CreateOnlineTest with the sqlite_ classes. Both paths check the title, load the chosen plan by
  * its plan_no tag, draw single-choice, multiple-choice, judgment and analysis questions under an
- * id filter, and store a learn_test_full record before calling UpdateDone with the drawn ids. The
- * online path also copies each question's cached files into a folder named by the new test_no.
+ * id filter, and show the drawn counts and scores for the student to accept. Only then do they
+ * store a learn_test_full record and call UpdateDone with the drawn ids. The online path also
+ * copies each question's cached files into a folder named by the new test_no.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,45 @@
         }
 
 
+        /// <summary>
+        /// Shows what was drawn for the paper and asks whether to store it. Returns true only when
+        /// the student presses OK; Cancel, Escape and the close button all count as backing out.
+        /// </summary>
+        private bool ConfirmPaper(SymeTec.Model.learn_test_config config,
+            DataTable modelDanxuan, int danxuan,
+            DataTable modelDuoxuan, int duoxuan,
+            DataTable modelPanduan, int panduan,
+            DataTable modelJiexi, int standard_score)
+        {
+            // Analysis questions carry no part of the total, so their line says so instead of
+            // giving a score.
+            string jiexi_line = "解析题：" + modelJiexi.Rows.Count + " 题，不计入总分";
+            // The plan's figure is added only when fewer questions were drawn than it asks for.
+            if (modelJiexi.Rows.Count < config.jiexi_count)
+            {
+                jiexi_line += "（方案要求 " + config.jiexi_count + " 题）";
+            }
+
+            string message = "本次组卷结果：" + Environment.NewLine
+                + DescribeScoredType("单选题", modelDanxuan, danxuan) + Environment.NewLine
+                + DescribeScoredType("多选题", modelDuoxuan, duoxuan) + Environment.NewLine
+                + DescribeScoredType("判断题", modelPanduan, panduan) + Environment.NewLine
+                + jiexi_line + Environment.NewLine
+                + "总分：" + standard_score + " 分" + Environment.NewLine
+                + Environment.NewLine
+                + "是否保存该试卷？";
+
+            return MessageBox.Show(message, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// One summary line for a question type that counts toward the total score.
+        /// </summary>
+        private static string DescribeScoredType(string name, DataTable questions, int score)
+        {
+            return name + "：" + questions.Rows.Count + " 题，" + score + " 分";
+        }
+
         //创建局域网考试
         private void CreateLanTest()
         {
@@ -221,6 +261,18 @@
 
 
                    
+                    // Only single-choice, multiple-choice and judgment questions count toward the
+                    // score; analysis questions add nothing. CreateTest returns each type's total
+                    // score, for example 20 single at 2 + 10 multiple at 3 + 10 judgment at 1 gives 80.
+                    int standard_score = danxuan + duoxuan + panduan;
+
+                    // Asked before anything is stored, so backing out leaves no paper behind and
+                    // the window stays open for another try.
+                    if (!ConfirmPaper(tnTestConfigModel, modelDanxuan, danxuan, modelDuoxuan, duoxuan, modelPanduan, panduan, modelJiexi, standard_score))
+                    {
+                        return;
+                    }
+
                     //json转换
                     if (modelDanxuan.Rows.Count > 0)
                        danxuan_json = JsonHelper.DataTableToJSON(modelDanxuan);
@@ -250,10 +302,7 @@
                     learnTestModel.duoxuan_json = duoxuan_json;
                     learnTestModel.panduan_json = panduan_json;
                     learnTestModel.jiexi_json = jiexi_json;
-                    // Only single-choice, multiple-choice and judgment questions count toward the
-                    // score; analysis questions add nothing. CreateTest returns each type's total
-                    // score, for example 20 single at 2 + 10 multiple at 3 + 10 judgment at 1 gives 80.
-                    learnTestModel.standard_score = danxuan + duoxuan + panduan;
+                    learnTestModel.standard_score = standard_score;
                     learnTestModel.startTime = System.DateTime.Now;
                     // Each DateTime.Now is read separately, so endTime is six calendar months
                     // after a moment slightly later than startTime.
@@ -417,6 +466,15 @@
                         return;
                     }
 
+                    int standard_score = danxuan + duoxuan + panduan;
+
+                    // Asked before the paper is stored or any question file is copied, so backing
+                    // out leaves both the store and the cache as they were.
+                    if (!ConfirmPaper(tnTestConfigModel, modelDanxuan, danxuan, modelDuoxuan, duoxuan, modelPanduan, panduan, modelJiexi, standard_score))
+                    {
+                        return;
+                    }
+
                     //json转换
                     if (modelDanxuan.Rows.Count > 0)
                         danxuan_json = JsonHelper.DataTableToJSON(modelDanxuan);
@@ -444,7 +502,7 @@
                     learnTestModel.duoxuan_json = duoxuan_json;
                     learnTestModel.panduan_json = panduan_json;
                     learnTestModel.jiexi_json = jiexi_json;
-                    learnTestModel.standard_score = danxuan + duoxuan + panduan;
+                    learnTestModel.standard_score = standard_score;
                     learnTestModel.startTime = System.DateTime.Now;
                     learnTestModel.endTime = System.DateTime.Now.AddMonths(6);
                     learnTestModel.time_limit = tnTestConfigModel.time_limit;
